Between pressing start and being allowed to act, the player sits through a delay that designers can set per scene, and nothing on screen says it is running or when it will end. A longer delay looks like a hang, and the release comes as a surprise. Let a scene optionally show the whole seconds left until release. The count should hold, out of sight, while a tutorial is blocking, so that it does not run out behind a message, and it should vanish when it ends. Scenes that do not set this up must behave exactly as they do now.

The start sequence in waitAutoStart sends the analytics and then yields on a single WaitForSeconds(AutoStartDelay). After that it loops frame by frame while TutorialManager.I.TutorialIsBlocking holds. By the class comment, StartRace has already hidden the panel by then, so the player looks at the scene with no input and no sign of what is being waited for. AutoStartDelay is a public field with a default of 1f, so a scene may well set it higher, and the silent stretch grows with it.

WaitForSeconds is opaque: once it is yielded, this class gets control back only when the whole delay is over. To show progress I need a wait that wakes every frame and knows how much is left. That is a small coroutine holding a timeLeft that starts at AutoStartDelay and loses Time.deltaTime each frame. Time.deltaTime is scaled, just like WaitForSeconds, so a slowed or paused game treats both waits alike.

The switch for the feature is the label itself. Other optional references here, such as RaceStartAnimator in Start, are tested against null before use, so a CountdownText that may stay unassigned fits the class. I prefer that to a separate boolean, which could be on with no label behind it. With no label, waitAutoStart takes the else branch and yields the same WaitForSeconds as today, followed by the same tutorial loop.

The tutorial is the interesting part. Today the delay and a blocking tutorial overlap: the delay runs down behind the message, and the loop afterwards only catches whatever blocking remains. For a silent delay that is fine, but a visible count would reach its end unseen and the player would be released the moment the message closes. So with a label the count holds while TutorialIsBlocking is true and the label is hidden meanwhile. The existing loop stays after the count, because a tutorial can still start blocking on the very last frame.

Take AutoStartDelay at 3 with no tutorial. Under the present lines the player sees nothing for three seconds and is then released. With a label assigned, the count shows 3, 2 and 1 for about a second each, then the label disappears and the sequence moves on. The length of the wait is the same to within a frame.

Now take the same 3 with a tutorial that blocks for the first five seconds. Today the three seconds pass behind the message, the loop covers the other two, and release comes at about five seconds with no warning. With a label, nothing is shown for five seconds, then 3, 2, 1, and release comes at about eight. That longer total is a deliberate difference, and it touches only scenes that assign the label.

Rounding goes up, through Mathf.CeilToInt, so the number never reads zero while the player is still held. A delay of 2.5 shows 3 for half a second and then 2 and 1 for a full second each; a delay of 0.4 shows a brief 1. A delay of zero or less skips the counting loop and only hides the label. I rewrite the text only when the number changes, which avoids building a string every frame. The remembered number starts at -1 so that the first pass always sets the label, even when that pass has to hide it.

The label also has to be hidden before the race starts, or its placeholder text would sit on screen from the moment the scene loads. Start is the natural place, next to where the animator is set to not shown. PreScreenDunsfoldAction and PreScreenTrackTor override Start, and whether they call the base still has to be checked; if they do not, a label in those scenes should be saved inactive. The count itself does not rely on Start, since showing a number activates the label's object.

Placement matters as well. If the label were a child of PreRacePanel it would be hidden along with the panel, and the count would run unseen, so the tooltip says to keep it outside. It also needs an object of its own, because hiding is done with SetActive, and deactivating the object that carries this component would stop its coroutines. Two overlapping starts would run two counts against one label; the start sequence itself would already run twice in that case, so I leave that alone.

A play mode test should pin down four things. Without a label, release still follows the delay and any blocking tutorial as before. With a delay of 3, the label reads 3, 2, 1 in order and is inactive at release. With a tutorial blocking from the beginning, the label stays inactive until it clears and then starts from the full value. With a tutorial that interrupts the count halfway, the count resumes from where it stopped and does not start over.

@@ -4,8 +4,10 @@
  * fuel cost, level name and medal icons, and subscribes to game-over, block-panel and after-ad
  * events on the Delegator singleton. StartRace hides the panel and runs waitAutoStart, which plays
  * music, calls the overridable startButtonPressedEvent, sends start analytics, waits out the delay
- * and any blocking tutorial, releases the player, and finally calls StartButtonPressed. On game
- * over, showBlockerDelayed greys the scene and brings the panel back with its animator.
+ * and any blocking tutorial, releases the player, and finally calls StartButtonPressed. When a
+ * CountdownText is assigned, that delay is shown as a count of whole seconds, which holds while a
+ * tutorial is blocking. On game over, showBlockerDelayed greys the scene and brings the panel back
+ * with its animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     [Header("Race / Boat / Rocket / Garage etc")]
     public string PlayMusicAfterStart = "Race";    
     public float AutoStartDelay = 1f;
+
+    /// <summary>
+    /// Optional. When assigned, the seconds left of AutoStartDelay are shown here; when empty, the
+    /// delay passes silently.
+    /// </summary>
+    [Header("Optional countdown during AutoStartDelay")]
+    [Tooltip("Needs its own object outside PreRacePanel, which is hidden when the race starts.")]
+    public Text CountdownText;
     
     private Vector3 targetScale = Vector3.one;
     /// <summary>
@@ -101,6 +111,9 @@
         if(RaceStartAnimator != null)
         RaceStartAnimator.SetBool("IsShown",false);
 
+        // The countdown label stays hidden until waitAutoStart begins to count.
+        showCountdown(0);
+
         // With only one unlocked level the race starts by itself, without waiting for a button.
         if (DataMaster.I.CurrentPlayer.UnlockedLevels.Count == 1)
         {
@@ -254,8 +267,16 @@
 
         RaceStartAnalytics();
 
-        yield return new WaitForSeconds(AutoStartDelay);
-        // After AutoStartDelay, keeps waiting frame by frame while a tutorial is blocking.
+        if (CountdownText != null)
+        {
+            yield return StartCoroutine(countDown());
+        }
+        else
+        {
+            yield return new WaitForSeconds(AutoStartDelay);
+        }
+
+        // After the delay, keeps waiting frame by frame while a tutorial is blocking.
         while (TutorialManager.I.TutorialIsBlocking)
         {
             yield return null;
@@ -273,6 +294,48 @@
 
         Delegator.I.PreScreenStartEvents();
         StartButtonPressed();
+    }
+
+    /// <summary>
+    /// Waits out AutoStartDelay in scaled time and shows the seconds left. While a tutorial is
+    /// blocking, the count holds and the label is hidden.
+    /// </summary>
+    IEnumerator countDown()
+    {
+        float timeLeft = AutoStartDelay;
+        // -1 matches no real value, so the first pass always sets the label.
+        int shownSeconds = -1;
+
+        while (timeLeft > 0f)
+        {
+            bool isBlocked = TutorialManager.I.TutorialIsBlocking;
+            // Rounded up, so the label never reads 0 while the player is still held.
+            int seconds = isBlocked ? 0 : Mathf.CeilToInt(timeLeft);
+
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                showCountdown(seconds);
+            }
+
+            yield return null;
+
+            if (!isBlocked)
+            timeLeft -= Time.deltaTime;
+        }
+
+        showCountdown(0);
+    }
+
+    /// <summary>
+    /// Shows the given number in CountdownText; 0 hides the label.
+    /// </summary>
+    void showCountdown(int seconds)
+    {
+        if (CountdownText == null) return;
+
+        CountdownText.gameObject.SetActive(seconds > 0);
+        if (seconds > 0) CountdownText.text = seconds.ToString();
     }
 
     public virtual void RaceStartAnalytics(int i = 0)
